The record holds three groups of settings, prefixed SHUKIN_, ST_ and HARA_, but offers nothing that works on a group as a whole. Code that wants to know whether a group is filled in, or wants to drop one, has to list every member itself, and the groups do not have the same members, so a list taken from one is wrong for another. Let callers ask a record whether a given group holds any value, and empty that group in one step, with the usual change notifications. Other values and the serialized form must stay as they are.

The header comment describes the class as a flat set of independent properties: each setter compares the incoming value with its field, stores it only when it differs, and then calls OnPropertyChanged with the property's own name. That is right for a single value. It names the groups but says nothing about working on one as a whole, although the names and comments treat SHUKIN_, ST_ and HARA_ as units.

Two questions about a unit come up naturally. One is whether the group is filled in at all, the other is how to take it out of the record. Today both have to be answered outside the class by naming every member, and I expect calling code that handles these records to need at least one of them.

The comment on the ST_ fields shows why such outside lists go wrong. The ST_ group lacks ASETSU_FLG, KOTEI_HON, HON_HARI_HABA, SHO_HON and DAI_HON, and it has _ST_LEN_TYPE and two _ST_LEN_KEISU values of its own. Somebody who takes the SHUKIN_ list and changes the prefix gets compile errors for the absent names, which is harmless, but gets no hint at all about the three LEN members they never listed.

That silent omission is the real cost. Suppose a record has only ST_LEN_KEISU_2 set to 3. A hand-written check modelled on the SHUKIN_ names reports the group as empty, and a hand-written clear leaves the 3 behind. Nothing fails at that moment; the leftover value simply travels on with the record.

So I put the knowledge of membership where the members are declared. Each group gets one method that says whether any of its values is set and one that sets them all back to null: HasShukinValues and ClearShukin, HasStValues and ClearSt, HasHaraValues and ClearHara. For the record above, HasStValues returns true because of the 3, and after ClearSt it returns false.

The meaning of "set" needs a firm rule, and the field comment already supplies it: null stands for a value that is not yet set. I follow that exactly. An empty string in HARA_NM, a 0 in HARA_KOTEI_HON or a false in SHUKIN_ASETSU_FLG each counts as a value. Treating blanks as missing would be friendlier to a text box that writes an empty string, but it would give the class two competing ideas of emptiness, and a group could then report itself empty while still holding something.

Clearing goes through the public properties and not straight to the fields. Writing fields directly would be shorter to reason about but would skip OnPropertyChanged, and anything that follows the record through that call would keep showing old values. Through the setters, a member that is already null compares equal and produces no call, so clearing an empty group is silent.

Take a record where HARA_NM is "A", HARA_KOTEI_HON is 0 and the other six HARA_ members are null. With the present class a caller writes eight assignments to empty it, and the two non-null members lead to two calls. ClearHara makes the same eight assignments and the same two calls, first "HARA_NM" and then "HARA_KOTEI_HON", because it follows the declared order. The caller's part shrinks to one line and cannot miss a member.

One consequence deserves a comment in the code. Since the calls come one by one, a listener that reacts to the first sees a group that is only partly cleared. I considered writing all fields first and notifying afterwards, but that needs a memory of which members changed and bypasses the setters, all for a state that any sequence of ordinary assignments already produces. I leave the simple form and state the behaviour next to the first clear method.

I make the check a method and not a read-only property. A property that depends on a dozen others ought to announce its own changes, which would mean touching every setter in the group. It could also turn up as an extra column wherever a grid builds its columns from public properties, which is plausible for a data type like this. A method promises no notification and carries neither problem.

The serialized form is unaffected. The class is used with System.Runtime.Serialization, and a method cannot be a data member, so no name or value joins what is written out. A cleared group is a set of nulls, exactly what a record that never had the group filled carries, so a reader meets nothing new.

A single method taking a prefix string or an enum was the other shape I weighed. It would still need a branch per group with a separate member list, plus a decision about unknown prefixes. Reflection over names starting with a prefix would avoid the lists, but it costs compile-time checking and would quietly pull in any later property that happens to share the prefix. Six plain methods with explicit lists are longer, yet each can be compared by eye with the properties just above it.

Some comments have to move along. The remark that null means "not yet set" becomes too narrow once a group can be cleared, so it covers both cases. The ST_ comment gains a reminder that a new field must also go into its group's two methods, since the compiler will not notice if it does not. The comment on _MIN_MASHI_ATSU says outright that clearing a group leaves that value alone, as it belongs to none of the three.

A test should set each member of a group alone, in turn, on a fresh record and expect the check for that group to be true and the other two to be false. That catches both a forgotten member and one placed in the wrong group. It should include the empty string, 0 and false. For clearing, it should fill everything, clear one group, and expect that group's check to be false while the other groups and MIN_MASHI_ATSU keep their values. A second clear should cause no further OnPropertyChanged call; how a test observes those calls depends on the inherited class and still has to be checked.

@@ -5,7 +5,9 @@
  * SHUKIN_, ST_ and HARA_, and end with MIN_MASHI_ATSU. Each setter compares the incoming value
  * with its backing field. Only when they differ does it store the value and then call the
  * inherited OnPropertyChanged with the property's own name, so writing the same value again makes
- * no call. No property reads or changes another, so they can be set in any order.
+ * no call. No property reads or changes another, so they can be set in any order. Each prefixed
+ * group also has a HasXxxValues method, which tells whether any of its values is set, and a
+ * ClearXxx method, which sets all of its values back to null through the same setters.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
         #region メンバー変数
         /// <summary>
         /// No field has an initializer, so a new instance starts with every string null and every
-        /// int? and bool? without a value. Null therefore stands for "not yet set", and the first
-        /// assignment of any non-null value always counts as a change.
+        /// int? and bool? without a value. Null therefore stands for "not set", whether the value
+        /// was never assigned or was cleared together with its group, and assigning any non-null
+        /// value over null always counts as a change.
         /// </summary>
         private string _KAISHA_ID;                 // 会社ID
         private int? _BUKEN_NO;                    // 物件番号
@@ -61,7 +64,10 @@
         /// <summary>
         /// The ST_ group does not line up with the SHUKIN_ group position by position. It lacks
         /// ASETSU_FLG, KOTEI_HON, HON_HARI_HABA, SHO_HON and DAI_HON, and adds _ST_LEN_TYPE and two
-        /// _ST_LEN_KEISU values, so code copying between groups must map fields by name.
+        /// _ST_LEN_KEISU values, so code copying between groups must map fields by name. For the
+        /// same reason each group has its own HasXxxValues and ClearXxx methods. A field added to
+        /// a group has to be added to both of them, because the compiler does not notice when it
+        /// is missing there.
         /// </summary>
         private string _ST_NM;                     // 帯筋・名称
         private int? _ST_KEI_TYPE;                 // 帯筋・径タイプ
@@ -87,7 +93,7 @@
         private int? _HARA_HON_PITCH;              // ハラマキ・本数ピッチ
         /// <summary>
         /// A standalone value outside the three prefixed groups, with no link to any of them in
-        /// this class.
+        /// this class. Clearing a group leaves it as it is, and no HasXxxValues method looks at it.
         /// </summary>
         private int? _MIN_MASHI_ATSU;              // 張間幅 - 最小間ます厚
         #endregion
@@ -376,6 +382,47 @@
             get { return this._SHUKIN_HON_PITCH; }
         }
         /// <summary>
+        /// 主筋の値が一つでも設定されているかどうかを返す
+        /// </summary>
+        public bool HasShukinValues()
+        {
+            // Null is the only "not set" state, so an empty string, 0 and false all count as
+            // values here.
+            return this._SHUKIN_NM != null
+                || this._SHUKIN_KEI_TYPE != null
+                || this._SHUKIN_KOTEI_KEI != null
+                || this._SHUKIN_TEI_LEN_SHIKI != null
+                || this._SHUKIN_TGT_LEN_SHIKI != null
+                || this._SHUKIN_ASETSU_FLG != null
+                || this._SHUKIN_HON_TYPE != null
+                || this._SHUKIN_KOTEI_HON != null
+                || this._SHUKIN_HON_HARI_HABA != null
+                || this._SHUKIN_SHO_HON != null
+                || this._SHUKIN_DAI_HON != null
+                || this._SHUKIN_HON_PITCH != null;
+        }
+        /// <summary>
+        /// 主筋の値をすべて未設定に戻す
+        /// </summary>
+        public void ClearShukin()
+        {
+            // Each assignment goes through its setter, so only members that held a value are
+            // reported, one call per member in the order below. Until the last assignment has run,
+            // anything reached through those calls sees the group partly cleared.
+            this.SHUKIN_NM = null;
+            this.SHUKIN_KEI_TYPE = null;
+            this.SHUKIN_KOTEI_KEI = null;
+            this.SHUKIN_TEI_LEN_SHIKI = null;
+            this.SHUKIN_TGT_LEN_SHIKI = null;
+            this.SHUKIN_ASETSU_FLG = null;
+            this.SHUKIN_HON_TYPE = null;
+            this.SHUKIN_KOTEI_HON = null;
+            this.SHUKIN_HON_HARI_HABA = null;
+            this.SHUKIN_SHO_HON = null;
+            this.SHUKIN_DAI_HON = null;
+            this.SHUKIN_HON_PITCH = null;
+        }
+        /// <summary>
         /// 帯筋・名称を取得・設定する
         /// </summary>
         [DataMember]
@@ -538,6 +585,39 @@
                 }
             }
             get { return this._ST_HON_PITCH; }
+        }
+        /// <summary>
+        /// 帯筋の値が一つでも設定されているかどうかを返す
+        /// </summary>
+        public bool HasStValues()
+        {
+            // The two ST_LEN_KEISU values count on their own, even while ST_LEN_TYPE is null.
+            return this._ST_NM != null
+                || this._ST_KEI_TYPE != null
+                || this._ST_KOTEI_KEI != null
+                || this._ST_LEN_TYPE != null
+                || this._ST_LEN_KEISU_1 != null
+                || this._ST_LEN_KEISU_2 != null
+                || this._ST_TEI_LEN_SHIKI != null
+                || this._ST_TGT_LEN_SHIKI != null
+                || this._ST_HON_TYPE != null
+                || this._ST_HON_PITCH != null;
+        }
+        /// <summary>
+        /// 帯筋の値をすべて未設定に戻す
+        /// </summary>
+        public void ClearSt()
+        {
+            this.ST_NM = null;
+            this.ST_KEI_TYPE = null;
+            this.ST_KOTEI_KEI = null;
+            this.ST_LEN_TYPE = null;
+            this.ST_LEN_KEISU_1 = null;
+            this.ST_LEN_KEISU_2 = null;
+            this.ST_TEI_LEN_SHIKI = null;
+            this.ST_TGT_LEN_SHIKI = null;
+            this.ST_HON_TYPE = null;
+            this.ST_HON_PITCH = null;
         }
         /// <summary>
         /// ハラマキ・名称を取得・設定する
@@ -670,6 +750,34 @@
                 }
             }
             get { return this._HARA_HON_PITCH; }
+        }
+        /// <summary>
+        /// ハラマキの値が一つでも設定されているかどうかを返す
+        /// </summary>
+        public bool HasHaraValues()
+        {
+            return this._HARA_NM != null
+                || this._HARA_KEI_TYPE != null
+                || this._HARA_KOTEI_KEI != null
+                || this._HARA_TEI_LEN_SHIKI != null
+                || this._HARA_TGT_LEN_SHIKI != null
+                || this._HARA_HON_TYPE != null
+                || this._HARA_KOTEI_HON != null
+                || this._HARA_HON_PITCH != null;
+        }
+        /// <summary>
+        /// ハラマキの値をすべて未設定に戻す
+        /// </summary>
+        public void ClearHara()
+        {
+            this.HARA_NM = null;
+            this.HARA_KEI_TYPE = null;
+            this.HARA_KOTEI_KEI = null;
+            this.HARA_TEI_LEN_SHIKI = null;
+            this.HARA_TGT_LEN_SHIKI = null;
+            this.HARA_HON_TYPE = null;
+            this.HARA_KOTEI_HON = null;
+            this.HARA_HON_PITCH = null;
         }
         /// <summary>
         /// 張間幅・最小間ます厚を取得・設定する
